The date helper promises display in a database instance's time zone and time zone conversion, but does neither. Display strings print whatever clock value they receive, and text or times taken from an instance in another zone are treated as if they came from this machine. On such a setup users read the wrong hour, and stored UTC strings can be off by the zone difference. We want display output to follow a chosen zone, and values to be read and written in an instance's zone. Without a chosen zone, everything must behave as today.

The class summary lists display in an instance time zone and time zone conversion among its features, yet the code under that promise does neither. Each display formatter takes the DateTime it is handed and calls ToString with a standard format and displayCulture. The culture decides how the value is spelled, but nothing decides whose clock it is on. That is the gap I want to close.

The reading side has the same hole. Parse and ParseCompact turn text into a DateTime with the fixed provider and stop there. For text without an offset the result is a bare clock reading of Unspecified kind. ToUniversalString then calls ToUniversalTime, which takes an Unspecified value as machine local time. If the text came from an instance in another zone, the UTC string it produces is wrong by the difference between the two zones.

For display I follow the pattern already there. DisplayCulture is a static setting that every display formatter reads, so a DisplayTimeZone beside it is the natural partner. Its default is null, and null means the value goes to ToString untouched. I prefer null to defaulting to the machine's own zone, because that would not be neutral: a value of Utc kind prints its UTC clock today, and a local default would shift it.

A static setting alone is not enough, since one screen may hold times from more than one instance. So the short general formatter also gets an overload that takes a zone and ignores the setting. It has to be its own overload: if a caller converted a value first and then passed it to the ordinary formatter while DisplayTimeZone is set, the value would be converted twice.

Take a Utc value of 2024-07-01 12:00 with en-US as display culture. The short general formatter gives 7/1/2024 12:00 PM today, and still does while no zone is set. With a fixed UTC+8 zone set it gives 7/1/2024 8:00 PM. The same instant held as a local value on a machine in another zone ends at the same 8:00 PM, because the conversion goes through UTC first.

Now the reading side, on a machine running in UTC. The text 20240701200000, written by an instance at UTC+8, comes out of ParseCompact as 20:00, and ToUniversalString turns that into 2024-07-01T20:00:00Z, eight hours late. With the instance's zone passed to the new overload, the parsed value is 12:00 local time and the stored string becomes 2024-07-01T12:00:00Z. The string format is the same; only the instant is corrected.

All of this rests on two conversions, ToTimeZone and FromTimeZone, and the overloads are thin wrappers around them. FromTimeZone returns machine local time because the rest of the class already works on that assumption, ToUniversalString included. Returning UTC would be purer, but callers that compare a parsed value with DateTime.Now would then need a further step, and forgetting it would bring back the very mistake I am removing.

For the outward conversion I avoid TimeZoneInfo.ConvertTime on the raw value. It throws when a local time falls in the hour skipped at a daylight saving change, and a display formatter that starts throwing on an odd value is a poor trade. ToUniversalTime accepts such a value, and ConvertTimeFromUtc always has a defined answer for a UTC input. Unspecified values count as machine local on this path, which matches ToUniversalString.

DateTime.MinValue needs special care. SpecificParse returns it when text does not match or cannot be parsed, so in this class it means that there is no date. Shifting it by eight hours would give a value that no longer equals MinValue, and any check for the marker would miss it. Both conversions therefore hand it back as it is, before they look at the zone.

Text that already carries an offset is the other trap. DateTime.Parse on a string ending in Z returns a value of Local kind, already a definite instant, and reading it again as the instance's clock would shift it a second time. FromTimeZone checks Kind and applies the given zone only to Unspecified values; anything else simply goes to local time. That also covers callers who pass a proper Utc value by mistake.

Reading a wall clock can still fail or be ambiguous. A time the zone skips never existed there, and ConvertTimeToUtc throws ArgumentException for it. I let that through for Parse, ParseExact and ParseCompact, which already throw on bad input. SpecificParse promises MinValue instead of an exception, so its overload tests for the skipped hour, logs the same kind of failure message and returns MinValue. In the repeated autumn hour the framework picks standard time, and I accept that.

Date-only output deserves a warning in the comment. With a zone set, a local midnight on July 1 on a UTC machine is the evening of June 30 at UTC-5, so the short date formatter prints June 30. That is right for an instant and wrong for a value that only ever meant a calendar day. I cannot tell the two apart from a DateTime, so the setting has to be documented as treating every value as an instant.

Existing callers keep what they have. The backup history view calls the short general formatter with one argument, and the task settings code calls ParseCompact with one string; both still bind to the same methods. The one-argument forms of ToUniversalString, ToNormalString, ToCompactString and Parse are not touched, so names and stored text built from them keep their format. Nothing sets the new zone by itself, so choosing an instance's zone remains a later step for whichever code knows the instance.

Tests should first pin the neutral case: with DisplayTimeZone null, all six display formatters return what a plain ToString with the same format and culture returns. Then come the fixed UTC+8 examples above, built with TimeZoneInfo.CreateCustomTimeZone so that they do not depend on the zones installed on the host. Further cases are MinValue in both directions, a string ending in Z passed with a zone, a skipped hour through SpecificParse, and a round trip from local to zone and back. Any test that sets the static zone must reset it afterwards.

@@ -11,7 +11,7 @@
     /// supports these feature
     /// 1: Save to database with utc time format
     /// 2: Display for local date and time ,eg: HANA or MSSQL instance time zone
-    /// 3: Time zone convert
+    /// 3: Time zone convert, DisplayTimeZone for display, ToTimeZone and FromTimeZone for values
     /// 4: Display in different culture setting
     /// 5: Save file with suitable local date and time format
     /// </para>
@@ -33,18 +33,38 @@
             set { displayCulture = value; }
         }
 
-        // To local date string
-        public static string ToLocalShortDateDisplayString(DateTime date) { return date.ToString("d", displayCulture); }
-        public static string ToLocalShortTimeDisplayString(DateTime time) { return time.ToString("t", displayCulture); }
-        public static string ToLocalLongDateDisplayString(DateTime date) { return date.ToString("D", displayCulture); }
-        public static string ToLocalLongTimeDisplayString(DateTime time) { return time.ToString("T", displayCulture); }
-        public static string ToLocalLongFullDisplayString(DateTime date) { return date.ToString("F", displayCulture); }
-        public static string ToLocalShortGeneralDisplayString(this DateTime date) { return date.ToString("g", displayCulture); }
+        /// <summary>
+        /// Zone that the display formatters convert to, null for no conversion
+        /// </summary>
+        private static TimeZoneInfo displayTimeZone = null;
+        /// <summary>
+        /// Zone for the display formatters only, eg: the zone of a database instance. Null, the
+        /// default, shows each value exactly as it is passed. Every value is treated as an instant,
+        /// so with a zone set a midnight value can show the day before or after.
+        /// </summary>
+        public static TimeZoneInfo DisplayTimeZone
+        {
+            get { return displayTimeZone; }
+            set { displayTimeZone = value; }
+        }
+
+        // To local date string, the display ones follow DisplayTimeZone when it is set
+        public static string ToLocalShortDateDisplayString(DateTime date) { return ToDisplayTime(date).ToString("d", displayCulture); }
+        public static string ToLocalShortTimeDisplayString(DateTime time) { return ToDisplayTime(time).ToString("t", displayCulture); }
+        public static string ToLocalLongDateDisplayString(DateTime date) { return ToDisplayTime(date).ToString("D", displayCulture); }
+        public static string ToLocalLongTimeDisplayString(DateTime time) { return ToDisplayTime(time).ToString("T", displayCulture); }
+        public static string ToLocalLongFullDisplayString(DateTime date) { return ToDisplayTime(date).ToString("F", displayCulture); }
+        public static string ToLocalShortGeneralDisplayString(this DateTime date) { return ToDisplayTime(date).ToString("g", displayCulture); }
+        // Shows one value in the given zone, whatever DisplayTimeZone is
+        public static string ToLocalShortGeneralDisplayString(this DateTime date, TimeZoneInfo zone) { return ToTimeZone(date, zone).ToString("g", displayCulture); }
         public static string ToLocalInternalString(this DateTime date) { return date.ToString("yyyy-MM-ddTHH:mm:ss", DefaultFormatProvider); }
         public static string ToLocalInternalShortString(DateTime date) { return date.ToString("HH:mm:ss", DefaultFormatProvider); }
 
         //Convert to db store string, it must be Utc time 
         public static string ToUniversalString(DateTime date) { return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", DefaultFormatProvider); }
+
+        //Same string, for a clock time that was read in the given zone
+        public static string ToUniversalString(DateTime date, TimeZoneInfo zone) { return ToUniversalString(FromTimeZone(date, zone)); }
 
         /// <summary>
         /// Convert Local date to normal string, yyyy-MM-dd HH:mm:ss
@@ -54,6 +74,11 @@
         public static string ToNormalString(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss", DefaultFormatProvider); }
 
         /// <summary>
+        /// Convert Local date to normal string on the clock of the given zone
+        /// </summary>
+        public static string ToNormalString(DateTime date, TimeZoneInfo zone) { return ToNormalString(ToTimeZone(date, zone)); }
+
+        /// <summary>
         /// Same output as ToNormalString, with no "T" and no zone marker.
         /// </summary>
         public static string ToISOString(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss", DefaultFormatProvider); }
@@ -67,6 +92,8 @@
 
         public static string ToCompactString(this DateTime date) { return date.ToString("yyyyMMddHHmmss", DefaultFormatProvider); }
 
+        public static string ToCompactString(this DateTime date, TimeZoneInfo zone) { return ToCompactString(ToTimeZone(date, zone)); }
+
         /// <summary>
         /// No provider is passed, so this uses the current thread culture. "FFF" drops trailing
         /// zero digits, so the length varies: 500 ms gives "...5" and 0 ms gives no digits.
@@ -76,6 +103,11 @@
         public static DateTime Parse(string date) { return DateTime.Parse(date, DefaultFormatProvider); }
 
         /// <summary>
+        /// Parse text written on the clock of the given zone, the result is local time
+        /// </summary>
+        public static DateTime Parse(string date, TimeZoneInfo zone) { return FromTimeZone(Parse(date), zone); }
+
+        /// <summary>
         /// RoundtripKind keeps the "Z" as Utc, so ToLocalTime shifts it. Text without an offset
         /// comes back as Unspecified and ToLocalTime treats it as UTC.
         /// </summary>
@@ -84,6 +116,10 @@
         public static DateTime ParseExact(string date, string format) { return DateTime.ParseExact(date, format, DefaultFormatProvider); }
 
         public static DateTime ParseCompact(string date) { return ParseExact(date, "yyyyMMddHHmmss"); }
+
+        public static DateTime ParseExact(string date, string format, TimeZoneInfo zone) { return FromTimeZone(ParseExact(date, format), zone); }
+
+        public static DateTime ParseCompact(string date, TimeZoneInfo zone) { return FromTimeZone(ParseCompact(date), zone); }
 
         /// <summary>
         /// The viewer  local timezone adjusted date time, Because is command line tools, so use en-US format, content is on json file
@@ -105,6 +141,45 @@
                 }
                 return defaultFormatProvider;
             }
+        }
+
+        /// <summary>
+        /// Convert a date to the clock of the given zone. An Unspecified date is taken as local
+        /// time, the same as in ToUniversalString.
+        /// </summary>
+        public static DateTime ToTimeZone(DateTime date, TimeZoneInfo zone)
+        {
+            // MinValue means "no date" (see SpecificParse), so it is never shifted.
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            // Going through UTC does not throw for a local time skipped by daylight saving.
+            return TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), zone);
+        }
+
+        /// <summary>
+        /// Convert a clock time of the given zone to local time. Throws ArgumentException when the
+        /// zone skips that time at a daylight saving change.
+        /// </summary>
+        public static DateTime FromTimeZone(DateTime date, TimeZoneInfo zone)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            // A Utc or Local date is already a fixed instant, eg: parsed from text with an offset.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToLocalTime();
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(date, zone).ToLocalTime();
+        }
+
+        private static DateTime ToDisplayTime(DateTime date)
+        {
+            TimeZoneInfo zone = displayTimeZone;
+            return zone == null ? date : ToTimeZone(date, zone);
         }
 
         /// <summary>
@@ -159,5 +234,20 @@
             // than an exception; only the failure path logs.
             return new DateTime();
         }
+
+        /// <summary>
+        /// Parse the same text on the clock of the given zone, the result is local time. A time that
+        /// the zone skips is a failure too and gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime SpecificParse(string datetimeString, TimeZoneInfo zone)
+        {
+            DateTime date = SpecificParse(datetimeString);
+            if (zone.IsInvalidTime(date))
+            {
+                LogManager.Logger.Error(string.Format("The date {0} convert failed.", datetimeString));
+                return new DateTime();
+            }
+            return FromTimeZone(date, zone);
+        }
     }
 }
